Decoding a contact's INFO depends on the byte order of the machine. The setter swaps each index's two bytes and hands them to BitConverter, which reads host order. On a big-endian host, 0x02 0x01 decodes as 258 instead of 513. The encoder, which uses shifts, still writes 2 and 1, so a message no longer round-trips.

The 60-byte layout is also written out separately in the parser, in the encoder and in four Data_Size lines. These copies can drift apart.

Wanted: host-independent decoding, a single definition of the layout, and the same bytes and field values as today.

The INFO setter reads the four 2-byte indexes the same way each time. It makes a two-byte scratch buffer, puts the first wire byte at position 1 and the second at position 0, and calls BitConverter.ToUInt16. The comment next to the 2-byte case says as much: the bytes are swapped because BitConverter reads host order, and on a little-endian host 0x02 0x01 gives 513. That swap is only correct when the host is little-endian. On a big-endian host the scratch buffer {0x01, 0x02} is read as 0x0102, which is 258.

The encoding side of UpdateFieldINFO never had this problem. It writes (byte)(LocalIndex >> 8) and then (byte)LocalIndex, so 513 becomes 2 and 1 on every machine. The result is an asymmetry. A ResponseContactInfo built with LocalIndex 0x0102 encodes to 0x01 0x02 everywhere, but on a big-endian host parsing those bytes back gives 0x0201. The wire format says high byte first, and only one of the two directions actually honours that independently of the host.

The cure is to read the two bytes arithmetically, the mirror of how they are written: (buffer[offset] << 8) | buffer[offset + 1], cast to ushort. I want one small reader and one small writer so that every index on both sides goes through the same code. The writer is the pair of shifts UpdateFieldINFO already uses, moved into a helper. I give the helpers names that state the byte order, ReadUInt16HighFirst and WriteUInt16HighFirst. This also keeps them clear of anything the Message base might already call ReadUInt16. A bit of care is needed about sign: buffer[offset] is a byte, so it promotes to a non-negative int. 0xFF 0xFE gives 0xFF00 | 0xFE = 65534 with no sign extension.

One alternative is to keep BitConverter and swap only when BitConverter.IsLittleEndian is true. That keeps the scratch buffer and adds a branch at every read, and it still leaves the reading and writing sides in different styles. The shift form needs no buffer, no branch, and matches the encoder exactly, so I prefer it.

The second half of the problem is the layout itself. The offsets 0, 2, 4, 6, 8, 9, 10, 58 and 59, the 48-byte number and the total of 60 appear as literals in the setter's length check, in its byte reads, in the new byte[...] of UpdateFieldINFO and in its writes. The sum 2 + 2 + 2 + 2 + 1 + 1 + 48 + 1 + 1 is repeated in the Data_Size line of each of the four Response and Execute constructors, and a comment in ResponseContactInfo warns that Data_Size must match what UpdateFieldINFO writes. Since I am rewriting both the parser and the encoder anyway, I want them to read their offsets from one set of constants. The constructors can then take Data_Size from the same place, and the warning becomes unnecessary.

The offsets stay private to ContactInfo because only its parser and encoder use them. ContactInfoLength (60) and AskInfoLength (2) are protected, since the subclass constructors need the total for FieldPD[2]. ContactInfoLength is a constant expression of 60, so assigning it to a byte element compiles without a cast, and the PD bytes stay exactly 5, 0, 60. OffsetRingtoneIndex is derived as OffsetContactNumber + ContactNumberLength and OffsetPictureIndex as one past that. The total is one past PictureIndex. The numbers 58, 59 and 60 therefore follow from the layout and cannot disagree with it.

In the setter, the 2-byte branch becomes a single read of LocalIndex at offset 0 followed by the existing return. The full branch reads the four indexes through the helper and then takes PublicNumber and TypeNumber from offsets 8 and 9. ContactNumber is still built as a fresh 48-byte array on each parse, filled with Array.Copy from offset 10, so the comment about not overwriting an array handed in through Init stays true. RingtoneIndex and PictureIndex come from 58 and 59. The guards are unchanged: null or empty does nothing, exactly 2 bytes sets LocalIndex alone, at least 60 fills everything and ignores the excess, and 1 or 3 to 59 bytes update no field. The doc comment on the property describes exactly that, so it needs no change. Only the inline comment about BitConverter and little-endian hosts has to go, because it would become false.

In UpdateFieldINFO, the ask branch and the full branch now each fill a local buffer and assign it to base.FieldINFO once, after the last byte is written. Today the code assigns a new empty array to base.FieldINFO first and then writes into it through the FieldINFO getter. That works only because the base probably hands back the same array it was given. Filling first removes that reliance and gives the same bytes either way. The path still writes through base, so the parsing setter is still skipped, as the method's summary says. CalculateFCS still runs after INFO is final. The ask branch keeps its FieldPD[0] >= 1 test and its null INFO for a zero count. The contact number is still padded or cut to 48 bytes: Array.Copy with Math.Min(ContactNumber.Length, ContactNumberLength) copies a 12-byte number into positions 10 to 21 and leaves 22 to 57 zero from the new buffer. A 50-byte array stops after 48, an empty array copies nothing, and null is still skipped.

Two concrete inputs show the difference. For a 2-byte INFO of 0x02 0x01, the present code sets LocalIndex to 513 on a little-endian host and 258 on a big-endian one. The new code gives 513 on both. For a ResponseContactInfo constructed with 0x0102, 0x0304, 0x0506, 0x0708, 1, 2, a number, 3, 4, the encoded INFO starts 01 02 03 04 05 06 07 08 01 02 under both versions. Parsing that back gives 0x0102 and so on under the new code on any host, while the present code reverses every index on a big-endian host.

On the little-endian machines the program probably runs on today, nothing a caller sees changes. The encoded bytes are identical and the decoded fields are identical. FieldPD keeps the same three values, and the existing round-trip checks through ResponseContactInfo and ExecuteContactInfo keep their results. The 2-byte ask still yields 0x0A 0x0B for LocalIndex 0x0A0B, and a short number still comes back padded with 46 zeros. No public member is renamed or removed. The new members are constants and static helpers, which callers do not need.

Tests should pin the decoding arithmetic directly rather than rely on the host. A 2-byte INFO of 0x02 0x01 must give 513, and 0xFF 0xFE must give 65534, which checks there is no sign extension. A 60-byte INFO with distinct values in every position should land in the right fields, including a ContactNumber taken from positions 10 to 57 and the bytes at 58 and 59. An INFO of 59 bytes must leave the fields untouched. An INFO of 61 bytes must ignore the last byte. Data_Size of both the Response and Execute constructors should equal the length of the INFO their Init produces.

Taken together, the INFO codec is defined once and behaves the same on every host, and the Data_Size that peers read in the PD is tied to it instead of to a repeated sum.

@@ -30,6 +30,27 @@
         [DispId(48)]
         public byte PublicNumber;      // 公用电话号码
 
+        // 
+        // Layout of the full INFO. The parser, the encoder and the Data_Size of the PD all take
+        // it from here. The four indexes are 2 bytes each, high first.
+        // 
+        private const int OffsetLocalIndex = 0;
+        private const int OffsetGenIndex = 2;
+        private const int OffsetUserIndex = 4;
+        private const int OffsetNameIndex = 6;
+        private const int OffsetPublicNumber = 8;
+        private const int OffsetTypeNumber = 9;
+        private const int OffsetContactNumber = 10;
+        private const int ContactNumberLength = 48;
+        private const int OffsetRingtoneIndex = OffsetContactNumber + ContactNumberLength;   // 58
+        private const int OffsetPictureIndex = OffsetRingtoneIndex + 1;                       // 59
+
+        /// <summary>Length of the full INFO, 60 bytes, and the Data_Size of the PD.</summary>
+        protected const int ContactInfoLength = OffsetPictureIndex + 1;
+
+        /// <summary>Length of an ask's INFO, LocalIndex alone.</summary>
+        protected const int AskInfoLength = 2;
+
         /// <summary>
         /// The bytes are stored whatever their length. Exactly 2 bytes are read as LocalIndex
         /// alone, and the other fields keep their values. 60 or more fill every field, with extra
@@ -48,57 +69,35 @@
                     // 
                     // 判断这个联系人是否存在
                     // 
-                    if (value.Length == 2)
+                    if (value.Length == AskInfoLength)
                     {
-                        byte[] bufferTemp = new byte[2];
-
-                        // The bytes arrive high first and are swapped for BitConverter, which
-                        // reads host order. On a little-endian host, 0x02 0x01 gives 513.
-                        bufferTemp[1] = value[0];
-                        bufferTemp[0] = value[1];
-                        LocalIndex = BitConverter.ToUInt16(bufferTemp, 0);
+                        // 0x02 0x01 gives 513 whatever the host's byte order.
+                        LocalIndex = ReadUInt16HighFirst(value, OffsetLocalIndex);
 
                         return;
                     }
 
-                    if (value.Length >= 2 + 2 + 2 + 2 + 1 + 1 + 48 + 1 + 1)
+                    if (value.Length >= ContactInfoLength)
                     {
-                        byte[] bufferTemp = new byte[2];
-                        int i;
-
-                        bufferTemp[1] = value[0];
-                        bufferTemp[0] = value[1];
-                        LocalIndex = BitConverter.ToUInt16(bufferTemp, 0);
-
-                        bufferTemp[1] = value[2];
-                        bufferTemp[0] = value[3];
-                        GenIndex = BitConverter.ToUInt16(bufferTemp, 0);
-
-                        bufferTemp[1] = value[4];
-                        bufferTemp[0] = value[5];
-                        UserIndex = BitConverter.ToUInt16(bufferTemp, 0);
-
-                        bufferTemp[1] = value[6];
-                        bufferTemp[0] = value[7];
-                        NameIndex = BitConverter.ToUInt16(bufferTemp, 0);
+                        LocalIndex = ReadUInt16HighFirst(value, OffsetLocalIndex);
+                        GenIndex = ReadUInt16HighFirst(value, OffsetGenIndex);
+                        UserIndex = ReadUInt16HighFirst(value, OffsetUserIndex);
+                        NameIndex = ReadUInt16HighFirst(value, OffsetNameIndex);
 
                         // PublicNumber precedes TypeNumber on the wire, the same order as the Init
                         // parameters.
-                        PublicNumber = value[8];
-
-                        TypeNumber = value[9];
+                        PublicNumber = value[OffsetPublicNumber];
+
+                        TypeNumber = value[OffsetTypeNumber];
 
                         // Each parse builds a fresh 48-byte array, so an array handed in earlier
                         // through Init is not overwritten.
-                        ContactNumber = new byte[48];
-                        for (i = 10; i < 10 + 48; i++)
-                        {
-                            ContactNumber[i - 10] = value[i];
-                        }
-
-                        RingtoneIndex = value[58];
-
-                        PictureIndex = value[59];
+                        ContactNumber = new byte[ContactNumberLength];
+                        Array.Copy(value, OffsetContactNumber, ContactNumber, 0, ContactNumberLength);
+
+                        RingtoneIndex = value[OffsetRingtoneIndex];
+
+                        PictureIndex = value[OffsetPictureIndex];
                     }
                 }
             }
@@ -223,6 +222,25 @@
         #region 内部方法
 
         /// <summary>
+        /// Reads two bytes, high first. Shifts are used so the result does not depend on the
+        /// host's byte order: 0x02 0x01 gives 513 on every host.
+        /// </summary>
+        private static ushort ReadUInt16HighFirst(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Writes the value high byte first, the order ReadUInt16HighFirst reads. 513 (0x0201)
+        /// becomes bytes 2 and 1.
+        /// </summary>
+        private static void WriteUInt16HighFirst(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
         /// On an ask (FieldFT 126), FieldPD must hold at least one byte. A count of 1 or more
         /// writes LocalIndex, and zero sends no INFO. Other types write all 60 bytes. Writing
         /// through base skips the parsing setter. CalculateFCS runs after INFO is final.
@@ -236,10 +254,9 @@
             {
                 if (FieldPD[0] >= 1)
                 {
-                    base.FieldINFO = new byte[2];
-
-                    FieldINFO[0] = (byte)(LocalIndex >> 8);
-                    FieldINFO[1] = (byte)LocalIndex;
+                    byte[] ask = new byte[AskInfoLength];
+                    WriteUInt16HighFirst(ask, OffsetLocalIndex, LocalIndex);
+                    base.FieldINFO = ask;
                 }
                 else
                 {
@@ -251,33 +268,30 @@
                 // 
                 // 更新INFO字段
                 // 
-                base.FieldINFO = new byte[2 + 2 + 2 + 2 + 1 + 1 + 48 + 1 + 1];
-
+                // The buffer is filled first and handed to base once complete.
                 // Example: LocalIndex 513 (0x0201) becomes bytes 2 and 1.
-                FieldINFO[0] = (byte)(LocalIndex >> 8);   // localIndex
-                FieldINFO[1] = (byte)LocalIndex;
-                FieldINFO[2] = (byte)(GenIndex >> 8);   // GenIndex
-                FieldINFO[3] = (byte)GenIndex;
-                FieldINFO[4] = (byte)(UserIndex >> 8);   // UserIndex
-                FieldINFO[5] = (byte)UserIndex;
-                FieldINFO[6] = (byte)(NameIndex >> 8);   // NameIndex
-                FieldINFO[7] = (byte)NameIndex;
-                FieldINFO[8] = PublicNumber;
-                FieldINFO[9] = TypeNumber;   // Type
+                byte[] info = new byte[ContactInfoLength];
+
+                WriteUInt16HighFirst(info, OffsetLocalIndex, LocalIndex);
+                WriteUInt16HighFirst(info, OffsetGenIndex, GenIndex);
+                WriteUInt16HighFirst(info, OffsetUserIndex, UserIndex);
+                WriteUInt16HighFirst(info, OffsetNameIndex, NameIndex);
+                info[OffsetPublicNumber] = PublicNumber;
+                info[OffsetTypeNumber] = TypeNumber;   // Type
 
                 // ContactNumber is padded or cut to 48 bytes. A null or shorter array leaves the
                 // remaining bytes zero from the new buffer, and anything past 48 is dropped. A
                 // 12-byte number fills bytes 10 to 21 and leaves 22 to 57 zero.
                 if (ContactNumber != null)   // Physical/mobile line number
                 {
-                    for (int i = 0; i < 48 && i < ContactNumber.Length; i++)
-                    {
-                        FieldINFO[i + 10] = ContactNumber[i];
-                    }
+                    Array.Copy(ContactNumber, 0, info, OffsetContactNumber,
+                        Math.Min(ContactNumber.Length, ContactNumberLength));
                 }
 
-                FieldINFO[58] = RingtoneIndex;   // RingtoneIndex
-                FieldINFO[59] = PictureIndex;   // PictureIndex
+                info[OffsetRingtoneIndex] = RingtoneIndex;   // RingtoneIndex
+                info[OffsetPictureIndex] = PictureIndex;   // PictureIndex
+
+                base.FieldINFO = info;
             }
 
             // 
@@ -417,8 +431,8 @@
             FieldPD = new byte[3 * 1];
             FieldPD[0] = 5;     // Index_Begin
             FieldPD[1] = 0;
-            // Data_Size, 60, must match the INFO length UpdateFieldINFO writes.
-            FieldPD[2] = 2 + 2 + 2 + 2 + 1 + 1 + 48 + 1 + 1;     // Data_Size
+            // Data_Size, 60, comes from the same layout UpdateFieldINFO writes.
+            FieldPD[2] = ContactInfoLength;     // Data_Size
         }
         /// <summary>
         /// The contactnumber array is kept as ContactNumber without copying. Later changes to it
@@ -440,7 +454,7 @@
             FieldPD = new byte[3 * 1];
             FieldPD[0] = 5;     // Index_Begin
             FieldPD[1] = 0;
-            FieldPD[2] = 2 + 2 + 2 + 2 + 1 + 1 + 48 + 1 + 1;     // Data_Size
+            FieldPD[2] = ContactInfoLength;     // Data_Size
 
             ////////////
             // 更新报文内容
@@ -500,7 +514,7 @@
             FieldPD = new byte[3 * 1];
             FieldPD[0] = 5;     // Index_Begin
             FieldPD[1] = 0;
-            FieldPD[2] = 2 + 2 + 2 + 2 + 1 + 1 + 48 + 1 + 1;     // Data_Size
+            FieldPD[2] = ContactInfoLength;     // Data_Size
         }
         public ExecuteContactInfo(ushort localindex, ushort genindex, ushort userindex, ushort nameindex, 
             byte publicnumber, byte typenumber, byte[] contactnumber, byte ringtoneindex, byte pictureindex)
@@ -518,7 +532,7 @@
             FieldPD = new byte[3 * 1];
             FieldPD[0] = 5;     // Index_Begin
             FieldPD[1] = 0;
-            FieldPD[2] = 2 + 2 + 2 + 2 + 1 + 1 + 48 + 1 + 1;     // Data_Size
+            FieldPD[2] = ContactInfoLength;     // Data_Size
 
             ////////////
             // 更新报文内容
